Setting a transform's whole position or scale, or moving it along all three axes, costs several times what it should: each axis is handled on its own, so one call turns into a string of engine reads and writes. Changing the layer of a hierarchy also creates garbage at every object in it. These helpers suit per-frame use, so the waste matters. Each position, rotation and scale helper should touch the transform as little as its result requires, and layer changes should not allocate. Signatures and results for ordinary finite values stay as they are, apart from last-digit rounding under a parent.

The expensive thing in these helpers is not the arithmetic but the property access. Reading or assigning position, localScale or eulerAngles on a Transform goes through the engine, and an assignment also means the transform and whatever hangs under it has to be treated as moved. So the number to look at for each helper is how many reads and writes it makes for one logical change.

By that measure the three-axis helpers do badly. Both set_pos overloads call set_pos_index once per axis, and that helper reads the whole position, replaces one component and assigns the whole position back. One call therefore makes three reads and three writes, and the reads serve nothing, because all three components are being replaced anyway. The summary on set_pos even states that the position is written once per axis.

translate is worse. translate_index reads transform.position to get the old component and then hands the sum to set_pos_index, which reads the position again. Take a transform at (1, 2, 3) moved by (10, 0, -1). Today it passes through (11, 2, 3), then (11, 2, 3) again for the zero on y, then (11, 2, 2), with six reads and three writes. Adding the vector to the position once gives the same (11, 2, 2) for one read and one write.

set_scale has the same shape as set_pos, on localScale. This one has a caller where it counts: Pulsate passes new Vector3(size, size, 1.0f) for its cached transform, probably every frame while something pulses. With a size of 1.5 and a starting scale of (1, 1, 1), the present code assigns (1.5, 1, 1), then (1.5, 1.5, 1), then (1.5, 1.5, 1) again. Assigning the vector it was given reaches the same scale with one write and no read.

For the full-vector setters the answer is simply to assign the vector, and for the overloads taking three floats to build one and assign it. For translate, a compound add on position keeps the world-space meaning that its summary promises. I do not want to reach for Transform.Translate here, since it defaults to local space and would need the space argument spelled out to mean the same thing.

Once the three-axis helpers stop going through the index helpers, those private methods only serve the single-axis setters. There they bring a smaller cost: the component is picked by an integer through Vector3's indexer, which has to select the field and reject a bad index on each access, although every caller passes a fixed 0, 1 or 2. Writing the named field in each single-axis setter removes that selection and one call. The gain is modest next to the saved writes, and I would not do it alone, but keeping four helpers purely for the sake of an index no longer makes sense.

translate_x, translate_y and translate_z gain more than that, because they inherit the double read from translate_index. Reading the position into a local, adding to one field and assigning it back halves the reads. The rotation setters and the single-axis scale setters already do one read and one write, so for them only the indexing goes away. They still have to read, since the two axes that are not being set must be carried over.

multiply_scale is already economical with the engine: one read, one write. It does use the indexer on two vectors for each of its three lines, so I switch it to named fields as well. A scale of (2, 2, 1) times (0.5, 3, 1) still gives (1, 6, 1), which is the example its own summary uses.

The layer helper has a different problem. A foreach over a Transform asks it for an enumerator, which is an object on the heap, and the recursion does this at every node, including leaves that have no children. A hierarchy of 200 objects creates 200 short-lived enumerators for a single call. PopupManager uses this helper on a popup instance, where a collection would be an unwelcome hitch while the popup appears.

Looping over childCount with GetChild visits the same direct children in the same order without that object. I read the count once before the loop, which is safe because assigning a layer does not add, remove or reorder children. The alternative of collecting every Transform with GetComponentsInChildren would swap many small allocations for an array, and it skips inactive objects unless told otherwise, so the plain indexed recursion is the better fit.

There is one place where results can differ slightly. World position under a rotated or scaled parent is converted to a local position on every write and back on every read, so the present three round trips each add a little rounding. A single write makes one conversion, so the last digits may not match what the code gives today. It should be at least as close to the requested vector, and I see no reason for a caller to depend on the old residue.

Non-finite input is the other corner. The engine probably refuses to assign a position containing NaN, and today that would spoil only the one axis while the others go through; with one write the whole assignment would be refused. That is not a value a caller can rightly pass, so I do not add handling for it, but it is worth knowing when reading a log.

The comments have to follow. The header says each helper reads the vector, changes it and writes it back, which stops being true for the full setters, and the set_pos summary describes the per-axis writes. The remark about index values goes away with the rotation helper, while the one about eulerAngles reading back between 0 and 360 stays useful on set_x_rot. The note that scale is local moves to the first set_scale overload, so it still sits with the public methods.

Tests should pin values rather than timings. I would check both overloads of set_pos, translate and set_scale on an unparented transform, and set_pos and translate under a rotated parent with a small tolerance. Each single-axis setter should change its own axis and leave the other two alone, which guards against a wrong field in the repeated bodies. For layers, a tree three levels deep with an inactive child should end up entirely on the new layer, and a profiler check on the same call should show no managed allocation.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that set, add to or scale one axis or all three axes of a transform's world Euler
- * rotation, world position or local scale. Each one reads the vector, changes it and writes it
- * back. The class also propagates a layer down a hierarchy, finds the nearest ancestor component,
- * and adds two position extension methods.
+ * rotation, world position or local scale. Each one writes the vector once, and reads it at most
+ * once, only when part of the old value is needed. The class also propagates a layer down a
+ * hierarchy, finds the nearest ancestor component, and adds two position extension methods.
  */
 using UnityEngine;
 
@@ -16,127 +16,115 @@
 	}
 
 	/// <summary>
-	/// Index 0, 1 and 2 select x, y and z, and Vector3's indexer throws for any other index.
 	/// eulerAngles reads back in the range 0 to 360, so -90 written reads back as 270.
 	/// </summary>
-	private static void set_rot_index(Transform transform, float val, int index) {
+	public static void set_x_rot(Transform transform, float val) {
 		Vector3 rot = transform.eulerAngles;
-		rot[index] = val;
+		rot.x = val;
 		transform.eulerAngles = rot;
 	}
 
-	public static void set_x_rot(Transform transform, float val) {
-		set_rot_index (transform, val, 0);
-	}
-
 	public static void set_y_rot(Transform transform, float val) {
-		set_rot_index (transform, val, 1);
+		Vector3 rot = transform.eulerAngles;
+		rot.y = val;
+		transform.eulerAngles = rot;
 	}
 
 	public static void set_z_rot(Transform transform, float val) {
-		set_rot_index (transform, val, 2);
+		Vector3 rot = transform.eulerAngles;
+		rot.z = val;
+		transform.eulerAngles = rot;
 	}
 
 	/// <summary>
-	/// The position is written once per axis, each time as a full read-modify-write, and ends at
-	/// the given vector.
+	/// World position, not local. All three axes go out in a single write, with no read before it.
 	/// </summary>
 	public static void set_pos(Transform transform, Vector3 position) {
-		set_pos_index (transform, position.x, 0);
-		set_pos_index (transform, position.y, 1);
-		set_pos_index (transform, position.z, 2);
+		transform.position = position;
 	}
 
 	public static void set_pos(Transform transform, float x, float y, float z) {
-		set_pos_index (transform, x, 0);
-		set_pos_index (transform, y, 1);
-		set_pos_index (transform, z, 2);
+		transform.position = new Vector3(x, y, z);
 	}
 
 	/// <summary>
 	/// World position, not local. For a parented transform, the axes not written keep their world
 	/// values.
 	/// </summary>
-	private static void set_pos_index(Transform transform, float val, int index) {
+	public static void set_x_pos(Transform transform, float val) {
 		Vector3 pos = transform.position;
-		pos[index] = val;
+		pos.x = val;
 		transform.position = pos;
 	}
 
-	public static void set_x_pos(Transform transform, float val) {
-		set_pos_index (transform, val, 0);
-	}
-
 	public static void set_y_pos(Transform transform, float val) {
-		set_pos_index (transform, val, 1);
+		Vector3 pos = transform.position;
+		pos.y = val;
+		transform.position = pos;
 	}
 
 	public static void set_z_pos(Transform transform, float val) {
-		set_pos_index (transform, val, 2);
+		Vector3 pos = transform.position;
+		pos.z = val;
+		transform.position = pos;
 	}
 
 	/// <summary>
 	/// Adds in world space, unlike Transform.Translate, which defaults to local space.
 	/// </summary>
 	public static void translate(Transform transform, Vector3 translation) {
-		translate_index (transform, translation.x, 0);
-		translate_index (transform, translation.y, 1);
-		translate_index (transform, translation.z, 2);
+		transform.position += translation;
 	}
 
 	public static void translate(Transform transform, float x, float y, float z) {
-		translate_index (transform, x, 0);
-		translate_index (transform, y, 1);
-		translate_index (transform, z, 2);
-	}
-
-	private static void translate_index(Transform transform, float val, int index) {
-		set_pos_index (transform, transform.position[index] + val, index);
+		transform.position += new Vector3(x, y, z);
 	}
 
 	public static void translate_x(Transform transform, float val) {
-		translate_index (transform, val, 0);
+		Vector3 pos = transform.position;
+		pos.x += val;
+		transform.position = pos;
 	}
 
 	public static void translate_y(Transform transform, float val) {
-		translate_index (transform, val, 1);
+		Vector3 pos = transform.position;
+		pos.y += val;
+		transform.position = pos;
 	}
 
 	public static void translate_z(Transform transform, float val) {
-		translate_index (transform, val, 2);
-	}
-
-	public static void set_scale(Transform transform, Vector3 scale) {
-		set_scale_index (transform, scale.x, 0);
-		set_scale_index (transform, scale.y, 1);
-		set_scale_index (transform, scale.z, 2);
-	}
-
-	public static void set_scale(Transform transform, float x, float y, float z) {
-		set_scale_index (transform, x, 0);
-		set_scale_index (transform, y, 1);
-		set_scale_index (transform, z, 2);
+		Vector3 pos = transform.position;
+		pos.z += val;
+		transform.position = pos;
 	}
 
 	/// <summary>
 	/// Local scale, so the result is relative to the parent's scale.
 	/// </summary>
-	private static void set_scale_index(Transform transform, float val, int index) {
+	public static void set_scale(Transform transform, Vector3 scale) {
+		transform.localScale = scale;
+	}
+
+	public static void set_scale(Transform transform, float x, float y, float z) {
+		transform.localScale = new Vector3(x, y, z);
+	}
+
+	public static void set_x_scale(Transform transform, float val) {
 		Vector3 local_scale = transform.localScale;
-		local_scale[index] = val;
+		local_scale.x = val;
 		transform.localScale = local_scale;
 	}
 
-	public static void set_x_scale(Transform transform, float val) {
-		set_scale_index (transform, val, 0);
-	}
-
 	public static void set_y_scale(Transform transform, float val) {
-		set_scale_index (transform, val, 1);
+		Vector3 local_scale = transform.localScale;
+		local_scale.y = val;
+		transform.localScale = local_scale;
 	}
 
 	public static void set_z_scale(Transform transform, float val) {
-		set_scale_index (transform, val, 2);
+		Vector3 local_scale = transform.localScale;
+		local_scale.z = val;
+		transform.localScale = local_scale;
 	}
 
 	/// <summary>
@@ -144,9 +132,9 @@
 	/// </summary>
 	public static void multiply_scale(Transform transform, Vector3 scale) {
 		Vector3 local_scale = transform.localScale;
-		local_scale[0] *= scale[0];
-		local_scale[1] *= scale[1];
-		local_scale[2] *= scale[2];
+		local_scale.x *= scale.x;
+		local_scale.y *= scale.y;
+		local_scale.z *= scale.z;
 		transform.localScale = local_scale;
 	}
 
@@ -156,10 +144,12 @@
 	public static void set_layer_recursively(Transform transform, int layer) {
 		transform.gameObject.layer = layer;
 
-		// A foreach over a Transform visits its direct children, and the recursion reaches every
-		// depth.
-		foreach (Transform child in transform) {
-			set_layer_recursively(child, layer);
+		// Indexing the direct children avoids the enumerator object that a foreach over a Transform
+		// allocates at every node, and the recursion reaches every depth.
+		int child_count = transform.childCount;
+
+		for (int i = 0; i < child_count; i++) {
+			set_layer_recursively(transform.GetChild(i), layer);
 		}
 	}
 
